A line of an inventory transfer modification carries a source and a destination site location, but when a transfer was entered the wrong way round there is no way to turn the line around. A caller has to copy one location over the other by hand, and that goes wrong when the line carries only one of them.

Callers should be able to reverse a line in one step, and to ask beforehand whether that is possible. A line that does not carry both locations must be refused and left untouched. Item, quantity, serial or lot data and normal request output stay as they are.

The line holds its two site locations in separate fields, `_fromInventorySiteLocationRef` and `_toInventorySiteLocationRef`, and hands each out through its own property. `FromInventorySiteLocationRef` closes straight after its getter, and the destination property probably has the same shape. So a caller who finds that a transfer was recorded backwards can reach into either reference, but cannot put one in the other's place.

What is left to such a caller is copying contents across by hand through a temporary. That is easy to get subtly wrong: every piece a reference can carry must be moved, and a piece that is unset on one side must end up unset on the other. This class owns both fields, so it can exchange the two references whole, without knowing what is inside them. That makes it the right home for the operation.

The awkward case is a line with only one location. `ToXml` treats a null reference, and a reference that writes no children, the same way: no wrapper goes into the parent. In a modification request an absent element probably means that the stored value stays. If I moved a lone source over to the destination side, the request would say nothing about the source, the stored source would probably survive, and the line could end up moving goods from a location to itself.

So the reversal has to insist on both locations. `ReverseTransfer` returns false and touches nothing when either one is missing, and returns true once it has exchanged them. I prefer a boolean to an exception because a line without both locations is a legitimate line; it merely lacks what this operation needs. The documentation comment says what false means, so that a caller does not read it as a harmless formality.

I also want the question answerable without acting on it, which is what `CanReverse` is for. The transfer that owns the lines probably names its own source and destination sites, and those would have to be turned around together with the lines. A caller working through several lines should therefore check all of them first, rather than discover at the third that two are already reversed. `ReverseTransfer` asks `CanReverse` itself, so the rule exists once.

The next question is how to decide that a location is present. A null test is too weak, since a line created for a new request probably starts with reference objects that exist but hold nothing. The rule that matters is the one `ToXml` already applies: write the reference into a fresh element and see whether `HasChildNodes` is true. If I wrote a second definition of presence, the two could drift apart, and `CanReverse` might then promise something the request does not bear out.

For that reason I move the rule into a small private helper, `BuildRef`, which takes a document, an element name and a reference, and returns either the filled wrapper or null. `ToXml` calls it with the parent's own document and appends what comes back. `CanReverse` calls it with a throwaway `XmlDocument` and only looks at whether it got null. The three near-identical blocks in `ToXml` collapse into three short conditions, and the shared `grpRec` local gives way to a `group` local.

Request output does not change for a line that nobody reverses. The wrappers are still tried in the order `ItemRef`, `FromInventorySiteLocationRef`, `ToInventorySiteLocationRef`, a null reference is still skipped, and one without children still yields no empty tag. Each wrapper is already filled before it is attached to the parent, so building it in a helper gives `QBBaseRef.ToXml` the same kind of detached element as today.

Take a line whose source reference writes a `FullName` of `Main:A1` and whose destination writes `Main:B2`. Today `ToXml` puts `Main:A1` inside `FromInventorySiteLocationRef` and `Main:B2` inside `ToInventorySiteLocationRef`, and nothing on the class turns that around. With the new members `CanReverse` is true, `ReverseTransfer` returns true, and the next `ToXml` puts `Main:B2` in the source wrapper and `Main:A1` in the destination wrapper, with the wrappers themselves in the same order as before.

Now take a line where only the source writes `Main:A1`. Today it produces a source wrapper and no destination wrapper. Under the new code `BuildRef` returns null for the destination, `CanReverse` is false, `ReverseTransfer` returns false, and `ToXml` still produces exactly that one source wrapper. A line with neither location is refused too: the line cannot tell whether the stored record has locations, so claiming success there would be a guess.

A reference that writes a child with empty text, perhaps to clear a location, counts as present because the wrapper has a child. That is the outcome I want: clearing the destination while naming a source becomes clearing the source while naming a destination. Two equal locations also pass, and exchanging them is simply without effect on the output.

Exchanging the objects rather than their contents has one visible consequence. A caller who fetched `FromInventorySiteLocationRef` before the reversal still holds the same object, which now sits on the destination side. Swapping contents would avoid that, but it would need knowledge of the inside of `QBBaseRef` that this class does not have. I note on both properties that they should be read again after a reversal, and the field comment says that either object may sit on either side.

`TransferInventoryLineModList` creates lines with the same constructor argument as before, and `TransferInventoryMod` still adds what `FromXml` returns, so neither needs to change. The new members live on the class only. Code that holds a line through `ITransferInventoryLineMod` has to cast to reach them; widening the interface is a separate decision, because anything else that implements it would have to follow.

A test should pin down the full exchange by comparing the XML before and after, and check that a second reversal restores the original output. It should also cover each one-sided line and the line with neither location, asserting the false result together with unchanged XML. Finally, it should check that `TxnLineID`, the item, the quantity and the serial or lot elements come out the same on both sides of a reversal, and that asking `CanReverse` adds nothing to the document the line is later written into.

@@ -4,7 +4,8 @@
  * TransferInventoryLineModList.Append creates one with init true for building a request, while
  * FromXml builds one from a node with only the fields present there. ToXml emits TxnLineID first,
  * then the three reference wrappers, the quantity, and finally the serial-or-lot group written
- * straight into the parent element.
+ * straight into the parent element. ReverseTransfer turns a line around by exchanging its source
+ * and destination site locations, and CanReverse tells whether the line carries both of them.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -18,6 +19,10 @@
         /// </summary>
         private QBIDType _txnLineID; // simplefield
         private QBBaseRef _itemRef; // grouprec
+        /// <summary>
+        /// The source and destination references trade places in ReverseTransfer, so neither object
+        /// is tied to one side for the life of the line.
+        /// </summary>
         private QBBaseRef _fromInventorySiteLocationRef; // grouprec
         private QBBaseRef _toInventorySiteLocationRef; // grouprec
         private QBQuanType _quantityToTransfer; // simplefield
@@ -73,6 +78,10 @@
             } // get
         } // ItemRef // ItemRef
 
+        /// <summary>
+        /// The location the goods leave. Read it again after ReverseTransfer: an object fetched
+        /// earlier is then the destination.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("FromInventorySiteLocationRef")]
         public IQBBaseRef FromInventorySiteLocationRef
         {
@@ -82,6 +91,10 @@
             } // get
         } // FromInventorySiteLocationRef // FromInventorySiteLocationRef
 
+        /// <summary>
+        /// The location the goods arrive at. Read it again after ReverseTransfer: an object fetched
+        /// earlier is then the source.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("ToInventorySiteLocationRef")]
         public IQBBaseRef ToInventorySiteLocationRef
         {
@@ -109,9 +122,59 @@
             } // get
         } // ORSerialLotNumber // ORSerialLotNumber
 
+        /// <summary>
+        /// True when ToXml would write both the source and the destination site location. To turn
+        /// a whole transfer around, check this on every line before reversing the first one.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                // Built in a document of its own, so asking leaves no trace in any request.
+                System.Xml.XmlDocument scratch = new System.Xml.XmlDocument();
+                if (BuildRef(scratch, "FromInventorySiteLocationRef", this._fromInventorySiteLocationRef) == null)
+                    return false;
+                return BuildRef(scratch, "ToInventorySiteLocationRef", this._toInventorySiteLocationRef) != null;
+            } // get
+        } // CanReverse // CanReverse
+
+        /// <summary>
+        /// Exchanges the source and destination site locations, so that the line moves the same
+        /// goods the other way. TxnLineID, item, quantity and the serial-or-lot group are kept.
+        /// </summary>
+        /// <returns>
+        /// True when the locations were exchanged. False when the line does not carry both of them;
+        /// it is then left as it was and still runs in its old direction.
+        /// </returns>
+        public bool ReverseTransfer()
+        {
+            // A lone location must not change sides: the request would leave out the side it came
+            // from, and both sides could end up naming the same place.
+            if (!this.CanReverse)
+                return false;
+            QBBaseRef source = this._fromInventorySiteLocationRef;
+            this._fromInventorySiteLocationRef = this._toInventorySiteLocationRef;
+            this._toInventorySiteLocationRef = source;
+            return true;
+        } // ReverseTransfer
+
+        /// <summary>
+        /// Writes a reference into a new wrapper element that is not yet attached to anything.
+        /// Returns null when the reference is null or writes nothing. ToXml and CanReverse both
+        /// use this, so they agree on when a reference is present.
+        /// </summary>
+        private static System.Xml.XmlElement BuildRef(System.Xml.XmlDocument doc, string name, QBBaseRef grpRec)
+        {
+            if (grpRec == null)
+                return null;
+            System.Xml.XmlElement group = doc.CreateElement(name);
+            grpRec.ToXml(group);
+            return group.HasChildNodes ? group : null;
+        } // BuildRef
+
         internal void ToXml(System.Xml.XmlNode parent)
         {
-            QBBaseRef grpRec;
+            System.Xml.XmlElement group;
             ORSerialLotNumber choiceRec;
             // TxnLineID is written only when the field exists and IsSet returns true, so a
             // constructed field that reports unset is left out.
@@ -125,30 +188,14 @@
                     data.InnerText = val;
                 parent.AppendChild(data);
             } // if
-            // The three reference blocks share grpRec; each wrapper is appended only if
-            // QBBaseRef.ToXml gave it children, so a reference that writes nothing yields no empty
-            // tag.
-            if ((grpRec = this._itemRef) != null)
-            {
-                System.Xml.XmlElement group = parent.OwnerDocument.CreateElement("ItemRef");
-                grpRec.ToXml(group);
-                if (group.HasChildNodes)
-                    parent.AppendChild(group);
-            } // if
-            if ((grpRec = this._fromInventorySiteLocationRef) != null)
-            {
-                System.Xml.XmlElement group = parent.OwnerDocument.CreateElement("FromInventorySiteLocationRef");
-                grpRec.ToXml(group);
-                if (group.HasChildNodes)
-                    parent.AppendChild(group);
-            } // if
-            if ((grpRec = this._toInventorySiteLocationRef) != null)
-            {
-                System.Xml.XmlElement group = parent.OwnerDocument.CreateElement("ToInventorySiteLocationRef");
-                grpRec.ToXml(group);
-                if (group.HasChildNodes)
-                    parent.AppendChild(group);
-            } // if
+            // BuildRef returns null for a reference that is null or writes nothing, so no empty
+            // tag is appended for it.
+            if ((group = BuildRef(parent.OwnerDocument, "ItemRef", this._itemRef)) != null)
+                parent.AppendChild(group);
+            if ((group = BuildRef(parent.OwnerDocument, "FromInventorySiteLocationRef", this._fromInventorySiteLocationRef)) != null)
+                parent.AppendChild(group);
+            if ((group = BuildRef(parent.OwnerDocument, "ToInventorySiteLocationRef", this._toInventorySiteLocationRef)) != null)
+                parent.AppendChild(group);
             // A set quantity with a null ToXmlString result still produces an empty
             // QuantityToTransfer element.
             if (this._quantityToTransfer != null && this._quantityToTransfer.IsSet())
